The landing banner is meant to show each tournament for the configured interval, but it does not when it gets going late. If the session, options or tournament data take longer than the interval to become ready, the banner races through several tournaments on consecutive frames before settling, and even a shorter delay cuts the first one short. The same can happen whenever updates pause for a while. Each tournament that is picked should stay up for at least the full interval, however late the pick happens. An interval of zero or less should still pick one tournament and keep it.

The banner decides when to change by comparing `Time.time` with `rotateAt`. With a positive `rotationInterval`, each pick moves `rotateAt` forward by one interval from its previous value, not from the moment the pick happens. That makes a fixed schedule, and the comment beside it accepts the consequence: when `Update` first gets to work late, it catches up with one rotation per call until the schedule passes the clock. On screen, that catching up is a burst of tournaments nobody can read.

The delay is easy to come by. `rotateAt` begins at the time of `Start`, while `Update` does nothing until the provider, the session and the options all report initialized. Any wait for those three counts against the schedule although nothing is being shown yet. The same debt builds up if the component stops receiving updates for a while, for instance because its object is deactivated while `Time.time` keeps running. I infer that a landing screen does this at times, but the arithmetic is wrong for it either way.

Take an interval of 3, a start at time 0 and a first initialized update at 10.0, with frames every 0.02 after that. Today the pick at 10.0 sets `rotateAt` to 3, the next frame sets it to 6, then 9, then 12. That is four picks in four consecutive frames, and the fourth tournament then gets just under two seconds before the change due at 12. If each pick instead sets `rotateAt` to the current time plus the interval, the pick at 10.0 sets it to 13, the following frames do nothing, and the first tournament gets its whole three seconds.

A delay shorter than the interval goes wrong more quietly. If the first initialized update comes at 2.0, the present code picks a tournament and sets `rotateAt` to 3, so it is replaced after one second. Counting from the pick gives 5. This case is why I do not simply keep the fixed schedule and jump over the slots that were missed: at 10.0 the next free slot would be 12, which ends the burst but still shortens the first display, and with worse luck the first tournament would be gone almost at once. What matters to a viewer is how long a tournament stays up, not which multiple of the interval it changes on.

The price is that the schedule is no longer anchored to the start time. A rotation due at 3 that lands on a frame at 3.016 now puts the next one at 6.016 where it was 6, so each rotation can slip by up to a frame. For a decorative banner I accept that. Nothing in this logic relies on changes falling on exact multiples, and the error is always towards showing a tournament slightly longer, never shorter. The enumerator is also asked less often after a delay, so a late banner opens on the first tournament it gets and does not run past several.

The zero or negative interval has to behave as it does now: one pick while `tournament` is null, then `rotateAt` goes to `float.MaxValue` so no further pick is due. Both cases ask the enumerator for the next definition and then decide when the following change is due, so I fold them into one condition and let a small private method answer the timing question. A positive interval always picks when due, and a non-positive one picks only while nothing has been chosen, which are the same conditions as before.

The comments need care, because the one explaining the fixed schedule and its catch-up becomes false. The description of `rotationInterval` should say what the interval is counted from, since that is what someone setting the value in the inspector wants to know. The summary at the top of the file still holds about the first pick, but it should also say how `rotateAt` moves afterwards.

A test should pin down the late start first: with an interval of 3 and initialization finishing at 10, exactly one pick happens before 13. It should also cover the start at 2, where the next pick is not due before 5, and a long gap between two updates, which must give one change and then a full interval. With an interval of 0, a single pick must be made and never followed by another, however far the clock runs.

@@ -5,7 +5,8 @@
  * initialized. After that, each frame may switch the shown tournament, and unless
  * `ArenaVersusLocked` is set, it writes the state label and the remaining time from a
  * `GauntletTimerMoment`. `rotateAt` starts at `Start`'s time, so the first initialized `Update`
- * picks a tournament.
+ * picks a tournament. Every pick then sets `rotateAt` again from the current time, so a late
+ * `Update` changes the banner once and does not run through the rotations it missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,10 @@
     private FreeTypePluginTextArea timer;
 
     /// <summary>
-    /// The interval is in seconds, measured against `Time.time`. Zero or less means one tournament
-    /// is picked and the banner never rotates after that.
+    /// The interval is in seconds, measured against `Time.time` and counted from the moment a
+    /// tournament is picked. Each pick therefore stays up for at least this long, even when the
+    /// pick itself comes late. Zero or less means one tournament is picked and the banner never
+    /// rotates after that.
     /// </summary>
     [SerializeField]
     private float rotationInterval = 3.0f;
@@ -89,20 +92,11 @@
       AsyncTournamentDefinition target = this.tournament;
       if (Time.time >= rotateAt)
       {
-        if (rotationInterval > 0.0f)
+        // Without a positive interval, a pick is only made while nothing has been chosen yet.
+        if (rotationInterval > 0.0f || this.tournament == null)
         {
           target = this.enumerotation.GetNext();
-          // Adding to `rotateAt` keeps a fixed schedule: starting at 0 with an interval of 3,
-          // rotations happen at 0, 3, 6 and so on. If `Update` first runs later, it catches up
-          // with one rotation per call until `rotateAt` passes `Time.time`.
-          rotateAt += rotationInterval;
-        }
-        else if (this.tournament == null)
-        {
-          target = this.enumerotation.GetNext();
-          // Setting `rotateAt` to `MaxValue` stops any further picks once the single tournament
-          // has been chosen.
-          rotateAt = float.MaxValue;
+          rotateAt = getNextRotationTime();
         }
       }
       // This is a reference comparison, so the title is only rewritten when a different definition
@@ -121,6 +115,18 @@
           gauntletTitle.Text = title;
         }
       }
+    }
+
+    private float getNextRotationTime()
+    {
+      if (rotationInterval > 0.0f)
+      {
+        // Counting from now, not from the previous `rotateAt`, gives every pick a full interval:
+        // with an interval of 3, a first pick at 10 is followed by the next one at 13.
+        return Time.time + rotationInterval;
+      }
+      // `MaxValue` stops any further picks once the single tournament has been chosen.
+      return float.MaxValue;
     }
 
     private LocalizedString getStateText(GauntletState state)
